The section results page does not hold a block properly. When two pieces of work block the content at once, the first to finish makes the page usable again while the other is still running. The back button also leaves for the exam results straight away, block or no block. The page should stay busy and disabled until every block has been released, and no answer should open meanwhile. A press on Done or back during a block should not be lost: the page should leave once it is free, unless it has already gone away by then.

The page offers BlockContent and UnblockContent through IUIBridge, and each queues a callback on the main thread that writes two properties. Blocking sets IsBusy to true and IsEnabled to false; unblocking sets them back. Nothing records how many callers asked for the block, so the page only knows what the latest call wanted. With one piece of work at a time that is enough. With two that overlap, the first release wins.

The order block, block, unblock shows it. Under the present lines the third callback leaves IsBusy at false and IsEnabled at true, although one of the two callers has not released yet. With a count, the first two callbacks bring it to 1 and then 2, and the third brings it down to 1 and returns before it touches either property. The page stays busy and disabled. The fourth call, the second release, brings the count to 0, and only then do the properties flip.

The second gap is in the exits. Back calls the Done handler directly, and that handler navigates to ExamResultsPage without looking at the page's state. A back press does not come through a control on this page, so setting IsEnabled to false does nothing to stop it in this code. If work blocks the page and the user presses back, the page leaves while that work is running, which defeats the block. ExamAnswer_Tapped has no check of its own either. I would rather have it read the block state itself than depend on how a disabled page treats tap gestures on its children.

For the exits I could simply drop a press that arrives during a block. That is the smaller solution, but to the user an ignored back button looks like a frozen app, and they would have to guess when to try again. Remembering the wish to leave and acting on it at the last release costs one boolean. So for block, back, unblock, the present code navigates at the second step; the new code sets the pending flag there and navigates at the third, right after IsBusy and IsEnabled are restored. A tap on an answer is different: opening a popup late, after the user has moved on, would be a surprise, so that tap is just ignored.

Both exits should go through one method that decides between leaving now and waiting. Back can call it directly instead of passing two nulls to an event handler. The release callback can call the same method when an exit is pending, because by then the count is 0 and the method takes its leaving branch. It clears the flag before it calls Goto, so one press leads to one navigation, and several presses during the same block also collapse into one.

A remembered exit needs an end. If the page goes away for another reason while a block is held, the flag must not survive, or a later release would pull the user to the exam results from wherever they are. It could even close a section they have just opened. ExamResultsPage calls InitPage and then goes to this page by its type, and the shell probably keeps the same page object between visits, so this is not a far-fetched case. Clearing the flag in OnDisappearing covers it. The price is that a waiting press is forgotten if the page disappears and returns during the block, and the user then presses again, which seems fair.

I do not reset the count in OnDisappearing. Work that blocked the page will still release it later, and if the count had been zeroed in between, that late release could cancel a block belonging to the next visit. Leaving the count alone keeps each release matched to its block. A caller that never releases leaves the page disabled, just as it does now.

An unmatched release deserves care, because today calling UnblockContent on a free page is harmless. Clamping the count at 0 keeps it so: the callback carries on, sets IsBusy to false and IsEnabled to true, and a block that follows still takes the count to 1. The reverse does change. A caller that blocks twice and releases once gets a free page today and would get a blocked one afterwards. That follows from counting, and it still has to be checked that the callers of the bridge pair their calls.

Threading needs no lock. The count changes only inside the callbacks that are already queued on the main thread, and the taps, button clicks and page events that read it or set the flag run there too, as the back handler probably does. Incrementing in BlockContent before queuing would close the short gap until the callback runs, but then the count would be shared between threads and could disagree with the two properties. I keep all of it together in the callback, and the comment there should mention the count.

Tests should pin down a few sequences. Two blocks and one release keep the page disabled, and the second release frees it. A release with no block leaves the page enabled, and a following block still holds. Back or Done during a block navigates only at the last release, and once. Back on a free page navigates immediately, as it does now. A pending exit followed by the page disappearing leads to no navigation when the release arrives. A tap on an answer during a block shows no popup.

@@ -1,7 +1,8 @@
 /*
  * Shows the results of one exam section. InitPage fills a static view model, and each instance of
  * the page binds to that same object as its context. Tapping an answer opens a popup for that
- * answer. Done and the back button both return to the exam results page.
+ * answer. Done and the back button both return to the exam results page. While the content is
+ * blocked, answers do not open and an exit waits until every block has been released.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,10 @@
 
         static SectionResultsPage _instance;
 
+        // Both fields are used on the main thread only, so they need no lock.
+        int _blockCount;
+        bool _exitPending;
+
         public SectionResultsPage()
         {
             InitializeComponent();
@@ -41,6 +46,10 @@
 
         void ExamAnswer_Tapped(object sender, EventArgs e)
         {
+            // A tap during a block is dropped, since a popup that opens late would be a surprise.
+            if (_blockCount > 0)
+                return;
+
             // The tapped view's binding context is its AnswerResult, so the popup shows the answer
             // that was tapped.
             var ans = (sender as BindableObject).BindingContext as AnswerResult;
@@ -49,22 +58,44 @@
 
         void Done_Clicked(object sender, EventArgs e)
         {
-            AppShell.Goto<ExamResultsPage>(null);
+            LeaveWhenFree();
         }
 
         void IBackButtonHandler.Back()
         {
-            // The back button reuses the Done handler, which ignores its arguments, so both exits
-            // behave the same.
-            Done_Clicked(null, null);
+            // The back button leaves in the same way as Done, so both exits behave the same.
+            LeaveWhenFree();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The page is gone already, so a late release must not navigate any more. The block
+            // count stays, because the work that holds a block still releases it later.
+            _exitPending = false;
+        }
+
+        void LeaveWhenFree()
+        {
+            // A press during a block is remembered, and the last release acts on it.
+            if (_blockCount > 0)
+            {
+                _exitPending = true;
+                return;
+            }
+
+            _exitPending = false;
+            AppShell.Goto<ExamResultsPage>(null);
         }
 
         void IUIBridge.BlockContent()
         {
-            // IsBusy and IsEnabled are page properties, so the change is queued on the main thread
-            // and callers can be on any thread.
+            // The block count and the page properties change together on the main thread, so the
+            // change is queued and callers can be on any thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                _blockCount++;
                 IsBusy = true;
                 IsEnabled = false;
             });
@@ -74,8 +105,16 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A release without a block leaves the count at zero and the page usable.
+                _blockCount = Math.Max(0, _blockCount - 1);
+                if (_blockCount > 0)
+                    return;
+
                 IsBusy = false;
                 IsEnabled = true;
+
+                if (_exitPending)
+                    LeaveWhenFree();
             });
         }
 
